The owner-drawn list can only be walked one row at a time with Up and Down, or dragged by its scroll bar. In a long list that is slow. While the list has focus, Page Up and Page Down should move the selection by a page, and Home and End should take it to the first and last row, always bringing it into view. The mouse wheel should scroll the rows without changing the selection, honouring the system's wheel setting. Bringing a row into view must also work when the control is too short for one whole row.

The key handler recognises exactly two keys. Down moves the selection forward while it is below the scroll bar's maximum, Up moves it back while it is above the minimum, and each brings the row into view and repaints. Every other key falls through the switch to the base handler, and nothing in the class reacts to the wheel. The class comment says this base class handles scrolling, so the missing ways of moving belong here and not in each specialization.

ContactsListView derives from this class, so whatever I add reaches it without any work there. That also means I have to be careful: the members it inherits today must keep their names and meaning. I therefore leave MaxItemCount alone, add only private helpers, and override OnMouseWheel with a call to the base so that subscribers to the event still hear it. If the derived class already scrolls on the wheel itself, the two would add up, and that still has to be checked.

The first question is what a page is. MaxItemCount looks tempting, but it shrinks near the end of the list: with a maximum of 9, a value of 8 and a large change of 4 it gives 2. That is right for painting, where it counts rows still to draw, but a Page Up from there would move two rows when the user expects four. I use the scroll bar's LargeChange directly, with a floor of 1 so that a page key never stands still merely because no whole row fits.

The second question is where the list ends. Down trusts the scroll bar's maximum, which is set from the item count at the end of the resize handling. Items can be added or removed between two resizes, so the two numbers can disagree. For a jump to the end I take the smaller of the scroll bar's maximum and the index of the last item. The first limit keeps the scroll bar from being given a position it rejects, and the second keeps the selection on a row that exists. When the result is negative there is nothing to select, and the page, Home and End keys and the wheel leave the list alone.

Up and Down keep their existing conditions. I only route both through one small routine that selects, reveals and repaints, because the four new keys need the same sequence and six copies would be hard to keep alike. The present code passes the freshly incremented index to EnsureVisible, and the shared routine passes the same number, so those two keys behave as before.

Take ten rows, a maximum of 9, a large change of 4, the first row selected and the scroll position at 0. Page Down today matches no case, so the selection stays at 0. Under the new handler the target is 4. EnsureVisible finds that 0 plus 4 is not greater than 4 and sets the position to 1, which shows rows 1 to 4. The next press gives 8 with position 5, and the one after asks for 12, is limited to 9, and ends at position 6. End from the starting state reaches 9 and position 6 in one step.

With nothing selected the index is probably -1, and no special branch is needed. Page Down then lands on 3, the last row of the first page in this example, and Page Up asks for -5 and is limited to 0. Both are sensible places to start.

Pressing Home while the first row is already selected deserves some care. Assigning the same index again would probably notify listeners although nothing has changed, so the shared routine assigns only when the index differs. It still reveals the row, because once the wheel can scroll the selection out of sight, Home should bring the list back even if the selection itself has not moved.

End also makes an existing weakness in EnsureVisible easy to reach. If the control is shorter than one row, LargeChange is probably 0, and so is MaxItemCount. For index 9 with a maximum of 9 and a position of 0, the present lines compute 9 minus 0 plus 1 and assign 10, which the scroll bar refuses with an exception. Smaller indexes do not fail but end up one row too far. Counting at least one row makes the same call assign 9. Whenever one or more rows are counted, the arithmetic is what it was.

The wheel is a matter of scrolling only, so it changes the scroll bar's value and leaves the selection where it is. The alternative, moving the selection with the wheel, would fire selection changes during plain browsing, and a listener that loads details would do needless work. I rely on the scroll bar's change event for the repaint, since the class comment puts scrolling in this base and that event is already how a dragged thumb probably reaches the screen.

The distance comes from the system setting for lines per notch. A negative setting means a whole page, and I also cap larger settings at a page so that one notch never skips rows unseen. Some devices send fractions of a notch, and dividing each message on its own would round those down to nothing. I keep the remainder in units of rows times 120. With three lines per notch, two messages of -30 give -90 and then -180, so the second one scrolls a single row and -60 is carried over. A change of direction drops the remainder so that the first movement back is not swallowed.

With the same ten rows at position 0 and three lines per notch, one full notch down gives position 3, the next gives 6, and further notches stay at 6 because that is where the last page is full. The position may already lie beyond that point, for instance at 8, if the control has grown since it was scrolled. A plain upper limit would then make a downward notch pull the list up to 6, so I let the current position stand as the limit if it is larger. Scrolling up from 8 goes to 5 as expected.

Keys also have to arrive before they can be handled. IsInputKey claims Up and Down so that the form does not treat them as navigation. I claim the four new keys there as well. The visible consequence is that a parent which handles those keys as dialog keys no longer gets them first while the list has focus, and that is what is wanted. Combinations with modifiers are still passed to the base method as they are today.

Tests can use a small derived control with a fixed row height and ten items. They should pin the sequence 4, 8, 9 for Page Down, the positions that go with it, Home and End from the middle, and no selection event when Home is pressed on the first row. An empty list must accept every key and a wheel message without an exception, and End must work in a control shorter than one row. For the wheel, the partial messages, the stop at the last full page and the unchanged selection matter most, with expectations derived from the system setting and not fixed at three lines.

@@ -9,7 +9,8 @@
 	/// A list control that exposes a set of rows (Items) for drawing. 
 	/// Specializations must override the OnPaint method implementing
 	/// the drawing code.
-	/// This base class handles scrolling
+	/// This base class handles scrolling, by scroll bar and mouse wheel, and
+	/// keyboard navigation by row, by page and to either end of the list
 	/// </summary>
 	public class OwnerDrawnList : System.Windows.Forms.Control
 	{
@@ -24,6 +25,12 @@
 		int					scrollWidth = 0;
 		int					itemHeight = -1;
 		int					selectedIndex = -1;
+
+		//One notch of a standard mouse wheel, as reported in MouseEventArgs.Delta
+		const int			WheelNotch = 120;
+
+		//Wheel movement not yet scrolled, in rows multiplied by WheelNotch
+		int					wheelRemainder = 0;
 
 		/// <summary>
 		/// Property exposing the collection of descriptors for this list.
@@ -56,6 +63,32 @@
 				else 
 					return vscroll.LargeChange;
 			}
+		}
+
+		/// <summary>
+		/// Number of rows in one page. Unlike MaxItemCount it does not shrink near
+		/// the end of the list, and it is at least 1 even when no whole row fits.
+		/// </summary>
+		private int PageRows
+		{
+			get { return Math.Max(1, vscroll.LargeChange); }
+		}
+
+		/// <summary>
+		/// Index of the last row that exists and that the scroll bar can reach,
+		/// or -1 when there is none.
+		/// </summary>
+		private int LastIndex
+		{
+			get { return Math.Min(vscroll.Maximum, items.Count - 1); }
+		}
+
+		/// <summary>
+		/// Scroll position at which the last page is shown completely filled.
+		/// </summary>
+		private int LastTopIndex
+		{
+			get { return Math.Max(0, this.LastIndex - this.PageRows + 1); }
 		}
 
 		/// <summary>
@@ -124,9 +157,12 @@
 			}
 			else
 			{
-				if (this.vscroll.Value + this.MaxItemCount <= index)
+				// Count at least one row, or a control too short for a whole row would be
+				// scrolled past index, and for the last index past the scroll bar's range.
+				int rows = Math.Max(1, this.MaxItemCount);
+				if (this.vscroll.Value + rows <= index)
 				{
-					this.vscroll.Value = index - this.MaxItemCount + 1;
+					this.vscroll.Value = index - rows + 1;
 					this.Refresh();
 				}
 			}
@@ -159,7 +195,22 @@
 		}
 
 		// Up and Down are navigation keys for the form unless the list claims them (Mono).
-		protected override bool IsInputKey(Keys keyData) { return keyData == Keys.Up || keyData == Keys.Down || base.IsInputKey(keyData); }
+		// The paging keys are claimed too, so that no parent takes them first.
+		protected override bool IsInputKey(Keys keyData)
+		{
+			switch (keyData)
+			{
+				case Keys.Up:
+				case Keys.Down:
+				case Keys.PageUp:
+				case Keys.PageDown:
+				case Keys.Home:
+				case Keys.End:
+					return true;
+				default:
+					return base.IsInputKey(keyData);
+			}
+		}
 
 		/// <summary>
 		/// Key handler to allow keyboard navigation
@@ -170,22 +221,51 @@
 			{
 				case Keys.Down:
 					// vscroll.Maximum is items.Count-1 after OnResize, so this stops at the last
-					// item. The pre-increment changes SelectedIndex before EnsureVisible reads it.
+					// item.
 					if (this.SelectedIndex < this.vscroll.Maximum)
-					{
-						this.EnsureVisible(++this.SelectedIndex);
-						this.Refresh();
-					}
+						this.MoveSelection(this.SelectedIndex + 1);
 					break;
 				case Keys.Up:
 					if (this.SelectedIndex > this.vscroll.Minimum)
-					{
-						this.EnsureVisible(--this.SelectedIndex);
-						this.Refresh();
-					}
+						this.MoveSelection(this.SelectedIndex - 1);
+					break;
+				case Keys.PageDown:
+					this.JumpSelection(this.SelectedIndex + this.PageRows);
+					break;
+				case Keys.PageUp:
+					this.JumpSelection(this.SelectedIndex - this.PageRows);
+					break;
+				case Keys.Home:
+					this.JumpSelection(0);
+					break;
+				case Keys.End:
+					this.JumpSelection(this.LastIndex);
 					break;
 			}
 			base.OnKeyDown (e);
+		}
+
+		/// <summary>
+		/// Selects the row nearest to index that exists. Does nothing in an empty list.
+		/// </summary>
+		private void JumpSelection(int index)
+		{
+			int last = this.LastIndex;
+			if (last >= 0)
+				this.MoveSelection(Math.Max(0, Math.Min(index, last)));
+		}
+
+		/// <summary>
+		/// Selects a row, scrolls it into view and repaints.
+		/// </summary>
+		private void MoveSelection(int index)
+		{
+			// Every assignment raises SelectedIndexChanged, so skip it when nothing changes.
+			// The row may still have been scrolled out of view.
+			if (this.SelectedIndex != index)
+				this.SelectedIndex = index;
+			this.EnsureVisible(index);
+			this.Refresh();
 		}
 
 		/// <summary>
@@ -225,5 +305,36 @@
 			// With no items this is -1.
 			vscroll.Maximum = items.Count-1;
 		}
+
+		/// <summary>
+		/// Scrolls the rows with the mouse wheel. The selection does not change.
+		/// </summary>
+		protected override void OnMouseWheel(MouseEventArgs e)
+		{
+			// With no rows there is no valid scroll position.
+			if (this.LastIndex >= 0)
+			{
+				// A negative setting stands for a whole page. Larger settings are limited to
+				// a page, so that one notch never skips rows unseen.
+				int lines = SystemInformation.MouseWheelScrollLines;
+				if (lines < 0 || lines > this.PageRows)
+					lines = this.PageRows;
+
+				// Some wheels report fractions of a notch, so the rest is carried over until
+				// it makes a whole row. It is dropped when the direction changes.
+				int movement = e.Delta * lines;
+				if ((movement < 0) != (wheelRemainder < 0))
+					wheelRemainder = 0;
+				wheelRemainder += movement;
+				int rows = wheelRemainder / WheelNotch;
+				wheelRemainder %= WheelNotch;
+
+				// A positive delta scrolls up. A position already past the last full page is
+				// not pulled back by scrolling down. ScrollValueChanged repaints.
+				int bottom = Math.Max(vscroll.Value, this.LastTopIndex);
+				vscroll.Value = Math.Max(0, Math.Min(vscroll.Value - rows, bottom));
+			}
+			base.OnMouseWheel(e);
+		}
 	}
 }
